The scene helper's `Shown` check only looks at whether an object's own active flag is set. An object left active under a hidden parent therefore counts as shown, even though nothing of it would appear on screen. Examples are a card's result sprite or niu10 effect under a hidden card, and a banker flag under a hidden user panel. Tests that poll `Shown` can pass or fail on something the player would never see. `Shown` should report an object as visible only when it and every parent above it are active. The comments should say so.

`Shown` has two overloads today. Both return `activeSelf` of the game object. The doc comment says outright that an object counts as shown even when a parent of it is inactive. That matters because of how the scene is built. Several of the objects the tests care about are children of other objects that the game toggles on their own. Each `Card` has `sptResult` and `effectNiu10`, and each `PnlUserInfo` has `flagHog`. Those card and user objects are themselves shown and hidden per seat through `table.card` and `table.userInfo`. The hidden list switches off the user panels of seats 1 to 3 and every card, and separately switches off each card's result sprite and niu10 effect and each user's banker flag.

The cause is simply that `activeSelf` is the wrong question for "can the player see this". It answers "was SetActive(false) last called on this very object". Suppose the game hides a card at the end of a round but leaves its `sptResult` switched on. Under the present lines, `Shown(cards[seat].sptResult)` returns true while the card is off. Now suppose the banker flag is set on a seat whose panel is not shown, for example an empty chair. Then `Shown(users[seat].flagHog)` returns true too. An assertion that the result sprite is visible passes on a sprite nobody can see. An assertion that it is hidden fails, even though the screen is correct.

What I want is the usual meaning of visible in a scene tree. The object is shown only when it is active and every transform above it, up to the root, is active as well. With that rule, the separate hiding of children in the constructor keeps its purpose. A child must be switched on by the game and must also sit under a parent that is switched on before it counts. So the tests then check both steps the game takes.

Unity already exposes this as `activeInHierarchy`, and that is the obvious alternative. I prefer to walk the parents myself. I start at the object's transform, follow `parent` until it is null, and return false at the first transform whose game object is not `activeSelf`. The helper steps frames through `World.Frames` and builds everything through `Build`, so it probably runs against a test world rather than the full engine. `activeSelf` is the flag this file already trusts, and `SetActive` is the only thing the constructor and the game use to hide things. A loop over `activeSelf` and `transform.parent` depends on nothing beyond what the file already relies on. It gives the same answer `activeInHierarchy` would give in the engine.

The `Component` overload should stop reading the flag itself. It should delegate to the `GameObject` overload, so that both paths share one rule and cannot drift apart again. Callers pass components such as `s.table.btnHog`, buttons and tips, and also raw game objects such as `s.table.betCount[...]` and `s.scene.tipQuit`. Both kinds have to get the hierarchy-aware answer.

I checked what existing callers get under the new rule. The tests assert `Shown(s.scene.tipQuit)` after pressing return. `tipQuit` is a direct child of the root, and the root is active after `Load`. The walk sees tipQuit active and the root active, then reaches a null parent and returns true, the same as today. The assertion on `betCount[Screen(robot.chair)]` behaves the same way. The stake labels sit directly under the table, the table is never in the hidden list, and the table sits under the root. The check that `btnBet[0]` is not shown also stays false, because the button itself is inactive and the walk stops at the first step. So the calls that work today still get what they get. Only cases with an active child under an inactive parent change, and in those cases the new answer is the truthful one.

Two worked examples show the difference. Take seat 2 after a round. The game has called `SetActive(false)` on `table.card[2]` but left `cards[2].sptResult` active. The present lines return true for `Shown(cards[2].sptResult)`, because the sprite's own flag is set. The new lines start at the sprite, which is active. They move to its parent, the `card_2` object, find it inactive, and return false. Second example: seat 3's user panel is still hidden from the constructor (`table.userInfo.Skip(1)`), but the game has switched on `users[3].flagHog`. Today `Shown(users[3].flagHog)` is true. Under the new rule it is false until the panel itself is shown.

One edge case is the moment before `Load`. `Load` exists to activate the root, which suggests the root is meant to sit inactive until then, though whether `Build.Node` creates it inactive still has to be checked. If it is inactive, nothing under it counts as shown until `Load` runs. I think that is correct, and I word the comment in terms of the root being inactive rather than promising anything about construction. Another edge case is the root itself: its transform has no parent, so the loop checks its own flag and ends. A further case is an object outside the scene tree. It would be judged by its own chain, which is the right thing.

No wiring in the constructor has to change. The hidden list stays exactly as it is, because hiding a child and hiding its parent are different states, and the game is expected to restore both. The list's comment should say why children like `sptResult` are hidden on their own even though their card is hidden too, since that is now the reason both flags matter to `Shown`. The file header says the tests "poll visibility through Shown". That header and the `Load` summary should state the new meaning, so that nobody relies on the old per-object reading. The doc on `Shown` currently asserts the opposite behaviour, so it has to be rewritten rather than extended.

A test for this helper should pin down three things. First, an active child under an inactive card reports not shown. Second, the same child reports shown once the card is activated. Third, a direct child of the root such as `tipQuit` reports not shown after `Load`, shown after return is pressed, and not shown after the dialog is hidden. Those cover the walk stopping at a parent, the walk reaching the root, and the object's own flag still being the first thing consulted.

@@ -4,7 +4,8 @@
  * labels, bet buttons and prepare flags, plus the dialogs and tips the scene points at. The
  * constructor wires each built object into the fields the scene and table read, then deactivates
  * whatever should start hidden. Load activates the root and runs one frame; tests then poll
- * visibility through Shown and map server chairs to screen seats with Screen.
+ * visibility through Shown, which counts an object only while it and every parent above it are
+ * active, and map server chairs to screen seats with Screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,7 +84,9 @@
             // Hides the dialogs and tips, the table's buttons and effects, every per-seat flag,
             // stake label, card, result and bet button, each card's result sprite and niu10
             // effect, each user's banker flag, and every user panel except seat 0. The tests then
-            // wait for the game to show these again.
+            // wait for the game to show these again. Children such as a card's sptResult are
+            // hidden on their own as well as through their card, because Shown needs both the
+            // child and its card to be active, and the game switches them on separately.
             foreach (GameObject hidden in new[] { scene.dlgSetting, scene.dlgCharge, scene.dlgHelp, scene.tipMsg, scene.tipQuit, scene.tipCoin, scene.tipConnectError,
                 table.btnStart.gameObject, table.btnSwitchDesk.gameObject, table.btnSwitchDesk_2.gameObject, table.btnHog.gameObject, table.btnGrabHog.gameObject,
                 table.btnUnHog.gameObject, table.btnShowDown.gameObject, table.lblGameTip.gameObject, table.timeCount, table.effectWin, table.effectLost }
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Activates the root and steps one frame so the components start. It returns this, which
-        /// allows new NiuNiu4Scene().Load().
+        /// allows new NiuNiu4Scene().Load(). While the root is inactive, nothing under it counts
+        /// as shown.
         /// </summary>
         public NiuNiu4Scene Load()
         {
@@ -107,9 +111,17 @@
         public static int Screen(int chair) { return (chair - (int)UserInfo.chairID + 4) % 4; }
 
         /// <summary>
-        /// Uses activeSelf, so an object counts as shown even when a parent of it is inactive.
+        /// True only when the object and every parent up to the root are active, the way the
+        /// scene decides whether it is drawn. A child left active under a hidden parent, such as
+        /// a card's sptResult under a hidden card or a flagHog under a hidden user panel, does
+        /// not count as shown. While the root is inactive, nothing under it counts as shown.
         /// </summary>
-        public bool Shown(Component c) { return c.gameObject.activeSelf; }
-        public bool Shown(GameObject go) { return go.activeSelf; }
+        public bool Shown(Component c) { return Shown(c.gameObject); }
+        public bool Shown(GameObject go)
+        {
+            for (Transform p = go.transform; p != null; p = p.parent)
+                if (!p.gameObject.activeSelf) return false;
+            return true;
+        }
     }
 }
